An emblem inbox record with an unreadable value in its ITEM data is handled badly. The validity check can itself throw while rejecting a bad TID, and loading a record with a bad TYPE, TID or CNT can leave an item half filled and not marked invalid. Such records should be marked invalid without throwing and without changing the item's values, so they are never mistaken for usable rewards.

There are two weak spots, and both concern a value under ITEM that cannot be read. In the validity check, the handler for a failed TID calls itemDic.GetString("TID") again before it sets isValid to false. If that read is what failed the first time, it most likely fails again inside the handler, so the exception escapes and the flag is never cleared. The string it fetches is not used for anything, so the second read can only do harm.

In the loading code, type, tid and count are assigned one after another, straight from the dictionary. Each step can fail: Enum.Parse throws on a name that is not in InboxItemType, ToUpper throws on a null string, and GetInt presumably throws on text that is not a number. Nothing in these lines responds to that by clearing isValid, and whatever was assigned before the failure stays. This matters because the inbox list looks up the emblem table by tid and formats its text with count, so a half-filled item could be displayed as if it were a real reward.

For the first spot I simply drop the repeated read and let the handler reject the record. For the second I read all three values into locals that start from the current ones, and store them only once every read has succeeded. A failure on the way is caught right there and sets isValid to false. Catching around the old direct assignments would be shorter, but it would still leave tid from the bad record beside an older count. I catch Exception rather than a list of types because the validity check already does so for TID, and the reads can fail in several different ways.

Take TYPE "emblem", TID "E1" and CNT "abc", and assume GetInt throws on that text. Today type and tid are already overwritten when the failure comes, count keeps its previous value, and the exception leaves the block. With the new code none of the three changes, isValid becomes false and the exception stops there. With CNT 3 instead, both versions end with tid "E1" and count 3. A key that is absent still leaves its member alone, because the local carries the current value through, and an ITEM that is not a dictionary still changes nothing. A negative CNT is still taken as given while loading.

The visible difference for a caller is that a bad value in ITEM no longer surfaces as an exception from loading; isValid carries the outcome instead. Whoever loads these items should therefore look at that flag afterwards, which still has to be checked. Tests should pin an unknown TYPE and an unreadable CNT, asserting that isValid is false and that type, tid and count are untouched, plus a TID whose read throws, asserting that the validity check returns false. One well-formed record should confirm that normal loading is unaffected.

@@ -100,7 +100,6 @@
                     }
                     catch (Exception e)
                     {
-                        string tmpTid = itemDic.GetString("TID");
                         isValid = false;
                     }
                 }
@@ -138,14 +137,32 @@
                 {
                     Dictionary<string, object> itemDic = dic.GetObject("ITEM") as Dictionary<string, object>;
 
-                    if (itemDic != null && itemDic.ContainsKey("TYPE"))
-                        type = (InboxItemType)System.Enum.Parse(typeof(InboxItemType), itemDic.GetString("TYPE").ToUpper());
-                    if (itemDic != null && itemDic.ContainsKey("TID"))
-                        tid = itemDic.GetString("TID");
-                    // CNT is taken as given here; the non-negative rule is enforced only in
-                    // IsValid.
-                    if (itemDic != null && itemDic.ContainsKey("CNT"))
-                        count = itemDic.GetInt("CNT");
+                    try
+                    {
+                        // Every value is read before any is stored, so a failed read cannot leave
+                        // the item half filled.
+                        InboxItemType newType = type;
+                        string newTid = tid;
+                        int newCount = count;
+
+                        if (itemDic != null && itemDic.ContainsKey("TYPE"))
+                            newType = (InboxItemType)System.Enum.Parse(typeof(InboxItemType), itemDic.GetString("TYPE").ToUpper());
+                        if (itemDic != null && itemDic.ContainsKey("TID"))
+                            newTid = itemDic.GetString("TID");
+                        // CNT is taken as given here; the non-negative rule is enforced only in
+                        // IsValid.
+                        if (itemDic != null && itemDic.ContainsKey("CNT"))
+                            newCount = itemDic.GetInt("CNT");
+
+                        type = newType;
+                        tid = newTid;
+                        count = newCount;
+                    }
+                    catch (Exception e)
+                    {
+                        // An unreadable TYPE, TID or CNT rejects the record.
+                        isValid = false;
+                    }
                 }
             }
             else
